When a chest holds many cards, the player can only hurry the reveal one card at a time: each tap finishes the animation on screen, and the next card plays from the start again. Someone who is clearly tapping through should not have to keep going.

Once two cards in a row have been hurried by tapping, the remaining card animations in that opening should finish by themselves. Epic cards are the exception: they still play in full unless tapped. Level-ups, the coin count-up and the summary stay as they are, and every new opening starts at normal pace.

The tap handler switches on _currentStep. In the Items stage it asks whether the current animation is complete and, if it is not, calls FinishAnimationEarly on it. That is the whole effect of the tap. Nothing records that the player hurried, so when the next card begins, CheckNextCardType subscribes the completion handler, calls Start and lets the animation run at its normal length. The cost of hurrying therefore grows with the number of cards.

The need is for the menu to notice a pattern in the taps and act on it. A single hurried card says little: the player may have seen that card often, or touched the screen by accident. Two in a row is a fair sign that the player wants to get to the end, and it is low enough to help in a chest of modest size. I keep the number in a named constant so that it can be tuned without touching the logic.

The first alternative I consider is jumping over the remaining cards and moving straight to the coins. I reject it because the file's opening comment says a card that needs an upgrade gets a level-up sequence, with a comparison and upgrade round trip. Dropping a card's turn risks dropping its upgrade as well. To do it safely, the menu would have to predict which cards need one. If every card still starts and is then finished early, the existing completion path runs for each of them, and whatever it decides about upgrades is decided as it is now.

The second alternative is a distinct gesture, such as a long press or a double tap. That needs timing code and some way to tell the player it exists. Counting hurried cards relies on the tap players already use, and they discover the shortcut simply by doing what they do today.

What I count has to be cards and not taps. If finishing early leaves a short tail during which AnimComplete is still false, a second tap on the same card passes the check again, and a raw tap counter would reach two on one card. So I keep a flag, _cardHurried, which is cleared just before each card starts and set when its animation is cut short. The streak is updated once per card, in CardAnimFinished, right after that handler unsubscribes itself.

Order matters in the shared helper. FinishAnimationEarly may well raise the completion event before it returns, and in that case CardAnimFinished runs inside the call. Setting the flag afterwards would be too late for the count and could even mark the following card. I therefore set _cardHurried first and call FinishAnimationEarly second. The tap handler and the automatic path both go through HurryCurrentCard, so they share the same AnimComplete check.

Take four common cards where the player taps during the first and the second. Today the third and fourth both play in full unless they are tapped too. With the change, the streak is 1 after the first card and 2 after the second, which switches _fastForward on. The third card is started and finished at once, and so is the fourth, with no further taps. If the player taps the first, watches the second and taps the third, the streak goes 1, 0, 1, so the fourth card plays normally.

Epics get separate treatment because they are the reveal a player is most likely to want to see, even when rushing. In a run of common, rare, common, epic, common with taps on the first two, the third card finishes by itself, the epic plays through, and the fifth finishes by itself again. That last step is why _fastForward latches: if the streak kept being recounted, the untouched epic would reset it to 0 and the shortcut would end halfway through the chest. A tap during the epic still hurries it.

Level-ups keep their own pace. Taps in the LevelUp stage are handled by their own case, which I leave alone, and they do not feed the streak, because the count is taken only when a card animation finishes. A player in fast-forward still sees an upgrade panel and can tap through it as before. Coins are also left out, since one tap there is not the repeated effort this is about.

The state has to be cleared for every opening. Show already resets firstCheck and _currentStep for exactly this reason, so the streak and _fastForward are reset beside them. HomeMenu and ChestInfoMenu both push this menu by type with chest data, and the instance is probably reused between pushes. Without the reset, a second chest could open with its cards already rushing past. Neither caller has to change, as nothing in the push parameter is different.

The part that deserves a check in the running game is calling FinishAnimationEarly directly after Start. A tap can already arrive very soon after a card starts, so the animation classes probably cope, but the same call sequence within one frame should be confirmed for the common and rare panels. If completion is raised synchronously, several cards may finish in nested calls. That depth is bounded by the number of cards in the chest, and the automatic finish is the last statement in CheckNextCardType, so nothing after it acts on stale state.

A test should pin down that two hurried cards in a row make a following common or rare card finish without a tap, and that hurried cards separated by a watched one do not. It should show that two taps on the same card count once, that an epic is not finished automatically and does not end the fast-forward, and that showing the menu again begins at normal pace. It is also worth asserting that an automatically finished card which needs an upgrade still goes through its level-up, since that is the main reason for finishing cards early and not skipping them.

@@ -3,7 +3,8 @@
  * the bridge for the chest's contents. It plays one rarity animation per card, a level-up sequence
  * for any card that needs an upgrade, a coin count-up, and finally a summary whose collect button
  * pops the menu. Bridge and child-animation events drive the flow; Show subscribes them and Hide
- * removes them. _currentStep records which stage a tap should hurry along. _itemCount indexes
+ * removes them. _currentStep records which stage a tap should hurry along. Once the player has
+ * hurried enough cards in a row, the later ones finish by themselves, epics excepted. _itemCount indexes
  * _cards and _numberOfCards in parallel, and upgrades repeat a comparison, upgrade and level-up
  * round trip while the card still holds enough duplicates.
  */
@@ -63,6 +64,25 @@
         /// copy count; LevelUpComplete clears it for repeat upgrades of the same card.
         /// </summary>
         private bool firstCheck = true;
+        /// <summary>
+        /// How many cards in a row have to be hurried before the later cards finish by themselves.
+        /// </summary>
+        private const int HurriedCardsForFastForward = 2;
+        /// <summary>
+        /// True once the current card's animation has been finished early. It is kept per card, so
+        /// several taps on one card count once.
+        /// </summary>
+        private bool _cardHurried;
+        /// <summary>
+        /// Number of cards hurried without a fully played one in between; no longer updated once
+        /// _fastForward is set.
+        /// </summary>
+        private int _hurriedInARow;
+        /// <summary>
+        /// Set by CountHurriedCard and kept until the menu is shown again; CheckNextCardType reads
+        /// it to finish common and rare cards right after they start.
+        /// </summary>
+        private bool _fastForward;
         /// <summary>
         /// The card as returned by the upgrade; UpdateCard copies it into _currentAnim.Data.
         /// </summary>
@@ -133,6 +153,9 @@
             Visible = true;
             // Reset on each showing so state from an earlier opening does not carry over.
             firstCheck = true;
+            _cardHurried = false;
+            _hurriedInARow = 0;
+            _fastForward = false;
             _currentStep = Step.Start;
             ProgressTimer.Start(3000, RequestChestInfo);
         }
@@ -216,7 +239,15 @@
             // Hides the previous card's panel before the next one starts.
             HideAllAnimations();
             _currentAnim.AnimationComplete += CardAnimFinished;
+            _cardHurried = false;
             _currentAnim.Start(_cards[_itemCount], _numberOfCards[_itemCount], _bridge);
+            // The card is started and then finished, not skipped, so that a card which needs an
+            // upgrade still gets it. Epics keep their full animation unless the player taps. This
+            // stays the last statement, because finishing may already move on to the next card.
+            if (_fastForward && _cards[_itemCount].gearItem.m_rarity != DBMeta.Rarity.Epic)
+            {
+                HurryCurrentCard();
+            }
         }
 
         private void ChestContentsProvided(List<BridgeTypes.CardData> list, List<int> numberOfCards,
@@ -251,10 +282,7 @@
             switch (_currentStep)
             {
                 case Step.Items:
-                    if (!_currentAnim.AnimComplete)
-                    {
-                        _currentAnim.FinishAnimationEarly();
-                    }
+                    HurryCurrentCard();
                     break;
                 // During level-up every tap finishes the panel early, with no completion check.
                 case Step.LevelUp:
@@ -277,9 +305,37 @@
             summary.Start(_cards, _numberOfCards, _numberOfCoins, _bridge);
         }
 
+        /// <summary>
+        /// Finishes the current card's animation early, for a tap as well as for the fast-forward.
+        /// </summary>
+        private void HurryCurrentCard()
+        {
+            if (!_currentAnim.AnimComplete)
+            {
+                // Set first, because finishing may run CardAnimFinished before it returns.
+                _cardHurried = true;
+                _currentAnim.FinishAnimationEarly();
+            }
+        }
+
+        /// <summary>
+        /// Called once per finished card. A card that played in full restarts the count, but does
+        /// not end a fast-forward that is already running, so an epic cannot interrupt it.
+        /// </summary>
+        private void CountHurriedCard()
+        {
+            if (_fastForward)
+            {
+                return;
+            }
+            _hurriedInARow = _cardHurried ? _hurriedInARow + 1 : 0;
+            _fastForward = _hurriedInARow >= HurriedCardsForFastForward;
+        }
+
         private void CardAnimFinished()
         {
             _currentAnim.AnimationComplete -= CardAnimFinished;
+            CountHurriedCard();
             HideAllAnimations();
             // The current card is shown again after everything else is hidden, so it stays on
             // screen while a level-up is prepared.
